When the login script produces no output, the login page logs a critical error and sends nothing else. The visitor gets a blank page with an ordinary success status, so neither a person nor a monitoring tool can tell that login is broken. In that case, show a short English notice that login is temporarily unavailable, with a link to try again that keeps the language in use and the other query values. The answer should carry status 503 and a Retry-After of 30 seconds. The critical log entry and the normal login page stay as they are.

The page asks MainClass to process the "login" script and keeps the result in a local string. If that string is null or empty, it logs a critical error and returns. Nothing in that branch touches Response, so unless something elsewhere does, the client receives an empty body with the default status, 200. The failure is known on the server at that moment, but only the log hears about it.

That is awkward for two audiences. A visitor sees a white page and has no hint whether to wait, reload or give up. A health check, proxy or crawler sees a successful answer and has no reason to treat it as a fault. The login page is a poor place for this, because someone stuck here probably has no other way in. So the branch needs something for people to read and a status for software to act on.

I choose 503 over 500. The page handles the empty output deliberately, without an exception, and the notice invites a retry, which is what 503 means. It also pairs naturally with Retry-After, which I set to 30 seconds: long enough to avoid hammering the script, short enough for a waiting person. IIS can substitute its own error page for a body sent with an error status, so I also set TrySkipIisCustomErrors; otherwise the notice might never arrive.

The notice has to be independent of the thing that has just failed. Running a second script, or fetching texts from the shop's library, could fail for the same reason and would leave the blank page in place. Fixed English text written straight to Response is plain but dependable. It means a visitor using another language reads English here, which I accept, and I mark the document as lang "en" so that assistive tools read it properly. I also rule out an automatic refresh: each request to this page builds a new Main, and unattended tabs should not keep doing that.

The retry link is where the culture matters. The page calls SetCulture with the ID request value if there is one, and with currentCulture otherwise, so after those calls no single variable says which culture is in force. I fold the override into currentCulture and then call SetCulture once. With ID "fr" the call still receives "fr"; with no ID it still receives whatever currentCulture held. An empty ID is not null, so it still wins and passes an empty string, as it does today.

For the address I use a reference that consists only of a query string. A browser resolves that against the current path, so the page needs no knowledge of its own address or of any rewriting in front of it. I start from the incoming query rather than from ID alone, because other values may matter to the login script and dropping them on a retry would be a quiet loss. ParseQueryString gives a collection that can be changed and that turns back into an encoded query string, so I set ID there and leave the rest alone.

Take a request with the query "?ID=fr&x=1" whose script returns an empty string. Today the log gets its entry and the body is empty. With the change the log entry is the same, the status is 503, Retry-After is 30, and the link target is "?ID=fr&x=1", written in the HTML attribute as "?ID=fr&amp;x=1".

Now take "?x=1" with no ID, where currentCulture is "nl-NL". SetCulture receives "nl-NL" before and after. On empty output the link becomes "?x=1&ID=nl-NL", so the retry asks for the same language explicitly instead of relying on the session or on another lookup. This also covers an ID that came in with a posted form: following a link sends no form fields, yet the language travels in the query.

There is a small edge when the culture is null or empty. Putting an empty ID in the link would turn "no preference" into an override, since the page only tests ID for null. So I set ID only when there is a value and otherwise pass the incoming query on unchanged; with no query at all the link is just "?", which still requests the same page. The query comes from the client, so its text is encoded for the attribute it sits in.

The rest should not move. LogError keeps its severity and message and still runs first, so the record exists even if writing the notice were to fail. A non-empty script result still goes to Response.Write(response) with no status or header set by this page. An exception thrown inside ProcessScript is a different case: it never reaches this branch, and I leave its handling alone. The comment saying that nothing is written on empty output becomes false, so it has to change, and the summary at the top should mention the notice.

A test should force an empty result from the "login" script and check for status 503, a Retry-After of 30, a body that contains the notice, and the critical log entry. It should then check the link for the two queries above and for an empty culture. Another case should give the script real output and confirm that the body is exactly that output with no Retry-After from this page. Finally, SetCulture should be seen to receive the ID value when one is present, an empty one included, and currentCulture when it is absent.

@@ -3,8 +3,11 @@
  * culture. It switches the security context as the login page requires, then writes the login
  * script's output straight to the response. The culture comes from the old session's library, the
  * site default, or a cookie/host lookup when no one was logged in. An ID query value overrides it.
+ * When the script yields no output, a short notice with a retry link is sent with status 503.
  */
 using System;
+using System.Collections.Specialized;
+using System.Web;
 
 using Evvilix.Sys.Lib.Log;
 using Evvilix.Sys.Lib.Utils;
@@ -16,6 +19,15 @@
 {
 	public class LoginForm : BasePage
 	{
+		// Status and waiting time sent along with the notice that replaces a missing login page.
+		private const int UnavailableStatusCode = 503;
+		private const int RetryAfterSeconds = 30;
+
+		// The notice is fixed text, it must not depend on the scripts that have just failed.
+		private const string UnavailableTitle = "Login temporarily unavailable";
+		private const string UnavailableText = "The login page cannot be shown at the moment. Please try again shortly.";
+		private const string RetryText = "Try again";
+
 		protected void Page_Load(object sender, EventArgs e)
 		{
 			string currentCulture = String.Empty;
@@ -58,23 +70,56 @@
 
 			string culture_id = Context.Request["ID"];
 			if(culture_id != null)
-				MainClass.SetCulture(culture_id);
-			else
-				MainClass.SetCulture(currentCulture);
+				currentCulture = culture_id;
+			MainClass.SetCulture(currentCulture);
 
 			// Passes the configured login mode to the login script as a session attribute.
 			MainClass.SetAttribute("session", "loginmode", Domain.Configuration.GeneralConfiguration.LoginMode.ToString());
 
 			// Generating the response, write the response directly in the output and complete the request
 			String response = MainClass.ProcessScript("login");
-			// On empty output a critical error is logged and nothing is written.
+			// On empty output a critical error is logged and the visitor gets a notice instead of
+			// the login page.
 			if(String.IsNullOrEmpty(response))
 			{
 				Logging.LogError(Severity.Critical, "Cannot generate a response. For more information check the log file");
+				WriteUnavailableNotice(currentCulture);
 				return;
 			}
 
 			Response.Write(response);
+		}
+
+		/// <summary>
+		/// Writes a short notice in place of the login page, with a link to request it again.
+		/// </summary>
+		private void WriteUnavailableNotice(string culture)
+		{
+			Response.StatusCode = UnavailableStatusCode;
+			Response.AppendHeader("Retry-After", RetryAfterSeconds.ToString());
+			// Otherwise IIS may replace the notice with its own error page.
+			Response.TrySkipIisCustomErrors = true;
+
+			string link = HttpUtility.HtmlAttributeEncode(GetRetryLink(culture));
+			Response.Write("<!DOCTYPE html><html lang=\"en\"><head><title>" + UnavailableTitle + "</title></head><body>");
+			Response.Write("<h1>" + UnavailableTitle + "</h1>");
+			Response.Write("<p>" + UnavailableText + "</p>");
+			Response.Write("<p><a href=\"" + link + "\">" + RetryText + "</a></p>");
+			Response.Write("</body></html>");
+		}
+
+		/// <summary>
+		/// Returns a link to the current page that keeps the query values and asks for the given
+		/// culture.
+		/// </summary>
+		private string GetRetryLink(string culture)
+		{
+			NameValueCollection query = HttpUtility.ParseQueryString(Request.QueryString.ToString());
+			// An empty ID would count as an override, so it is only set for a known culture.
+			if(!String.IsNullOrEmpty(culture))
+				query["ID"] = culture;
+
+			return "?" + query.ToString();
 		}
 
 		#region Web Form Designer generated code
